The progress bar in the profile update window does not show real progress. Each folder level replaces the bar's maximum with its own entry count, and the value only moves when a whole folder listing finishes. With nested folders the bar can stop short of full or end past it. It should count every file and folder handled against the total found, and move as each one is handled.

Two helpers drive the progress bar. `ReportProgressin` runs once per folder listing. It sets `Maximum = cnt`, so every nested folder overwrites the maximum with its own entry count. `ReportProgressinEnd` runs once at the end of `DounloadProfile`, after the loop. It does `Value++` and never calls `ReportProgress`. So the value counts finished folders while the maximum counts entries in whichever folder was listed last. The two numbers measure different things and cannot be compared.

Take a root listing with two entries: a folder `A/` holding three files, and a file `x`. Today the root sets Maximum to 2 and the listing of `A/` sets it to 3. When `A/` finishes, Value becomes 1; when the root finishes, Value becomes 2. The run ends at 2 out of 3. A deep tree with many small folders can instead push Value well past a small last-listed Maximum.

I want both numbers to count the same thing: entries handled.
- `ReportProgressin` adds each listing's count to the running maximum. `ExecutedUpdateCommand` already resets Maximum and Value to 0 before starting the worker, so adding is safe across runs. I write `Maximum = maximum + cnt` through the field, because the getter returns 1 when the worker is not busy. We are inside DoWork here, but reading the field states the intent directly.
- `ReportProgressinEnd` is called once per entry instead of once per folder, and it now calls `backgroundWorker.ReportProgress(0)`. That lets the existing `ProgressChanged` handler run `BindingUpdate` as each entry is handled, not only when the next folder listing begins.

For the same example, the new code gives Maximum 2 for the root plus 3 for `A/`, which is 5. Value gets one step for each of the three files, one for `A/` itself after its recursion returns, and one for `x`, which is also 5. The bar ends full.

I considered another approach: keep the per-folder maximum and scale the value by depth. It cannot be made consistent, because the total is unknown until the walk is done. A maximum that grows as folders are found is the honest choice. The bar may step back a little when a large folder is found, but it can never overshoot.

Edge cases:
- Entries skipped by `IsUnderProfileBase` are already counted in the listing total. They must still advance Value, or the bar never fills, so the skip branch reports one step before it continues.
- Folder entries report their own step after the recursive call returns. Files report theirs whether they are downloaded or already present.
- An exception in `DownloadFile` still ends the walk through the catch in DoWork, exactly as before.

The structure of the loop changes so that the shared step runs after both the folder and file branches. The download logic, the path building and the comments about backslashes stay as they are.

A test should pin down that, for a nested listing, the final Value equals the final Maximum and equals the total number of entries across all listings, skipped entries included.

@@ -51,16 +51,18 @@
 
         private void ReportProgressin(int cnt)
         {
-            // Each directory level overwrites Maximum with its own entry count rather than adding
-            // to it.
-            Maximum = cnt;
+            // Each directory level adds its own entry count, so Maximum ends as the total number
+            // of entries in the whole remote tree.
+            Maximum = maximum + cnt;
             backgroundWorker.ReportProgress(0);
         }
 
         private void ReportProgressinEnd()
         {
-            // Value grows by one each time a directory listing is finished.
+            // Value grows by one for every entry handled, file or directory, so it ends equal
+            // to Maximum.
             Value++;
+            backgroundWorker.ReportProgress(0);
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -97,8 +99,13 @@
                 // StringBuilder.Replace changes s itself, so the trailing-separator test, the
                 // recursive prefix and the download URL below all see backslashes.
                 string path = AxisNode.ProfilePathBase + p + s.Replace('/', '\\');
-                // Entries that would resolve outside the profile folder are skipped.
-                if (!IsUnderProfileBase(path)) continue;
+                // Entries that would resolve outside the profile folder are skipped, but still
+                // counted so Value can reach Maximum.
+                if (!IsUnderProfileBase(path))
+                {
+                    ReportProgressinEnd();
+                    continue;
+                }
                 if (s[s.Length - 1] == '\\')
                 {
                     if (!Directory.Exists(path))
@@ -106,7 +113,6 @@
                         Directory.CreateDirectory(path);
                     }
                     DounloadProfile(p + s);
-                    continue;
                 }
                 else
                 {
@@ -117,10 +123,9 @@
                     {
                         wc.DownloadFile(baseUrl + p + s, path);
                     }
-                    continue;
-                }
-            }
-            ReportProgressinEnd();
+                }
+                ReportProgressinEnd();
+            }
         }
 
         private static bool IsUnderProfileBase(string path)
